When the parallel index test fails, it gives only a total, not which index went wrong, for which query or with what value. A NaN elevation or estimate isn't noticed at all. Failures should identify the wrong answers, and NaN should count as one.

The parallel test sends 640 queries to three indexes and adds every bad answer to one integer, which it then compares with 0. If that fails, all I learn is a number. A count of 37 could come from the R-tree, the elevation cache, the kriging or a mix of them, and the coordinates are lost. That hurts most in a concurrency test, where a failure may not come back on the next run.

The two numeric checks also have a hole. They ask whether the absolute difference is greater than 1e-9, and every ordered comparison with NaN is false. Take k = 20, where x is 20.25 and y is 140.5, so the elevation should be 160.75. If the cache answers NaN, the present condition is false and the query passes as correct. NaN is probably what the cache gives when it finds no triangle, so this is a likely symptom of a badly built index. Asking instead whether the difference is not within 1e-9 keeps the same tolerance for ordinary numbers and catches NaN. The same query then records that GetElevationAtPoint(20.25, 140.5) gave NaN, expected 160.75.

Asserting inside the loop body would name a failure too, but the exceptions would arrive wrapped in an aggregate and the loop would stop early, losing the total. I prefer a concurrent queue of messages: it is safe from 8 threads, as Interlocked is now, and its size still gives the count. With three checks per query there could be 1920 messages, so the assertion shows the total and only the first ten. A missing block needs care, because a null would print as nothing, so it is spelled out as "null".

The queries, expected values and degree of parallelism stay as they are, and any recorded message fails the test. The opening comment says this test counts mismatches, so its wording has to follow, as does the remark about Interlocked.

@@ -4,7 +4,7 @@
  * point trees picked by ray and frustum, elevation and tetrahedron caches, and a vertical-line
  * mesh query; plane fitting and kriging are covered too. Each test builds a small index, queries
  * it, and compares against values traced from the data it put in. Two tests go beyond single
- * queries: one queries freshly built indexes from 8 threads and counts mismatches, and the other
+ * queries: one queries freshly built indexes from 8 threads and lists mismatches, and the other
  * drops undisposed caches and checks that the managed heap does not keep growing. No state is
  * shared between tests.
  */
@@ -259,18 +259,23 @@
                 }
             }
             var tree = new RTree(boxes);
-            int wrong = 0;
+            // One message per wrong answer; the queue keeps concurrent failures from losing any.
+            var wrong = new System.Collections.Concurrent.ConcurrentQueue<string>();
             Parallel.For(0, 640, new ParallelOptions { MaxDegreeOfParallelism = 8 }, k =>
             {
                 // The offsets of 0.25 and 0.5 keep every query off a cell edge. For k = 20, x =
                 // 20.25 and y = 140 % 149 + 0.5 = 140.5, giving box 20 * 150 + 140 = 3140.
                 double x = k % 149 + 0.25, y = k * 7 % 149 + 0.5;
-                // Interlocked keeps concurrent failures from losing counts.
-                if (tree.BlockAt(new Vec3(x, y, 0.5)) != (int)x * n + (int)y) System.Threading.Interlocked.Increment(ref wrong);
-                if (Math.Abs(cache.GetElevationAtPoint(x, y, 1e-6) - (x + y)) > 1e-9) System.Threading.Interlocked.Increment(ref wrong);
-                if (Math.Abs(kriging.CalculateSinglePoint(Math.Floor(x), 0) - Math.Floor(x)) > 1e-9) System.Threading.Interlocked.Increment(ref wrong);
+                int box = (int)x * n + (int)y;
+                var block = tree.BlockAt(new Vec3(x, y, 0.5));
+                if (block != box) wrong.Enqueue($"BlockAt({x}, {y}, 0.5) gave {(block?.ToString() ?? "null")}, expected {box}");
+                // Comparisons with NaN are false, so "not within" catches it where "beyond" would not.
+                double elevation = cache.GetElevationAtPoint(x, y, 1e-6);
+                if (!(Math.Abs(elevation - (x + y)) <= 1e-9)) wrong.Enqueue($"GetElevationAtPoint({x}, {y}) gave {elevation}, expected {x + y}");
+                double estimate = kriging.CalculateSinglePoint(Math.Floor(x), 0);
+                if (!(Math.Abs(estimate - Math.Floor(x)) <= 1e-9)) wrong.Enqueue($"CalculateSinglePoint({Math.Floor(x)}, 0) gave {estimate}, expected {Math.Floor(x)}");
             });
-            Assert.Equal(0, wrong);
+            Assert.True(wrong.IsEmpty, $"{wrong.Count} wrong answers, at most ten shown:{Environment.NewLine}{string.Join(Environment.NewLine, wrong.Take(10))}");
         }
 
         [Fact]
